The values that every N1030_DATASBTTBL row gets are written out twice today. The update statement and the insert statement each hold their own copy of the empty template, the conversion flag, the record size, the user id, the two fixed dates and the dummy text. A comment warns that the two copies must match, but nothing enforces it, and the table and key names are also repeated in three statements.

Give these column values one definition that both statements follow. An existing row and a newly inserted row must then always end up identical, and the rows written today must stay exactly the same.

The batch writes two fixed entries, 3D1 and 3D2, into N1030_DATASBTTBL. For each entry it queries by key, then either updates or inserts, all in one transaction. The per-entry part is three values: the key, the name and the print-use flag. Seven other columns get constants, and those constants appear twice. The update spells them as a SET list: N1030_EXCELTEMP= '', N1030_CONVUSEKBN= '0', N1030_RECSIZE= 0, N1030_SYSUSERID= 'NAA01', the two #2018/08/20 00:00:00# dates and the N1030_DUMMY text. The insert spells the same values a second time, inside a VALUES list whose positions have to line up with a separate column list.

The comment above the update says plainly that the row "ends up the same whether it existed or not". That is only true while someone keeps two differently shaped SQL strings in step by hand. The insert adds a further trap. Its literal '' for the template sits between the second and third ?, so the parameter order depends on where a literal falls in the middle of the list. Changing one constant, or adding a column, means touching both strings and recounting positions in each. A slip there changes what lands in the table without causing any error.

I want a single description of the row that both statements are generated from. There are two kinds of non-key column. One kind takes its value per entry through a parameter: N1030_DATASBTNM and N1030_PRINTUSEKBN. The other takes the same SQL literal every time. I keep each kind as a small two-column string table: column name paired with parameter name for the first, and column name paired with literal text for the second. The key column stays separate because it plays a different role in each statement. It goes in WHERE for the update, it leads the VALUES list for the insert, and it is the only thing the query filters on.

A table of pairs fits better than shared string fragments. The update needs "column= value" pieces joined with commas, while the insert needs two parallel lists. No single fragment serves both shapes, but a list of (column, value) pairs does. Each builder walks the same tables in the same order, so the two statements cannot disagree about which columns exist or what they receive.

I keep the fixed values as SQL literals, #...# dates included, rather than turning them into parameters. Binding the dates as parameters would change how the driver receives them, and the date syntax the table accepts today would no longer be the one in use. Keeping the literal text means the server sees exactly the same values as now. The only difference is the order in which columns are named.

Parameter order is what matters most, because ODBC binds each ? by position and the parameter names only serve lookup. In the update I emit the per-entry columns first, then the fixed literals, then "WHERE N1030_DATASBT = ?". The placeholders therefore run DATASBTNM, PRINTUSEKBN, DATASBT, which is exactly the order the update adds its parameters today. I add them from the same table in the same loop order, followed by the key. In the insert I build the column list and the VALUES list side by side: the key with "?" first, then each per-entry column with ", ?", then each fixed column with its literal. The placeholders become DATASBT, DATASBTNM, PRINTUSEKBN. The old insert already used that order, though it had the '' literal between the second and third ?. Now no literal can fall between placeholders, because all literals come after them.

Take 3D1 as an example. Today the update sends SET N1030_EXCELTEMP= '', N1030_DATASBTNM= ?, N1030_PRINTUSEKBN= ?, then the constants, with WHERE N1030_DATASBT = ?, bound to the name, "0" and "3D1". The new update sends " UPDATE N1030_DATASBTTBL   SET N1030_DATASBTNM= ?, N1030_PRINTUSEKBN= ?, N1030_EXCELTEMP= '', N1030_CONVUSEKBN= '0', …   WHERE N1030_DATASBT = ?" with the same three values in the same order. Every column receives the same value as before.

For 3D2 on an empty table, the old insert names its columns as DATASBT, DATASBTNM, EXCELTEMP, PRINTUSEKBN, and so on. The new one names them as N1030_DATASBT, N1030_DATASBTNM, N1030_PRINTUSEKBN, N1030_EXCELTEMP, N1030_CONVUSEKBN, N1030_RECSIZE, N1030_SYSUSERID, N1030_SYSREGDATE, N1030_SYSUPDDATE, N1030_DUMMY, with VALUES(?, ?, ?, '', '0', 0, 'NAA01', #2018/08/20 00:00:00#, #2018/08/20 00:00:00#, '年間高額介護サービス費の創設'). The columns are named explicitly, so their order in the statement has no effect on the stored row. The printed name, the flag "0", the empty template and the rest come out as before.

I also pull the table name, the key column and the parameter names into constants. The query then builds its SELECT from the same names, and the lookups in the loop and in SetParamToCmd use those constants instead of repeating "DATASBT", "DATASBTNM" and "PRINTUSEKBN" as bare strings. The values themselves do not change. SetParamToCmd still sets by name, and it stays correct for both commands because the names it uses are exactly the ones the builders register. The parameter names in the per-entry table are those same constants, so the column-to-parameter pairing lives in one place. The struct fields that feed the values stay as they are.

StringBuilder needs System.Text, so that import comes in alongside the existing ones. Because the constants are compile-time, the static tables can refer to them in their initializers without any ordering concern. The statements are still built before the connection opens, just as they are now. Building strings there cannot throw for these fixed tables, and if it somehow did, Main's outer catch would still turn it into a message.

Some comments become false and need updating. The one above the update now has to say that both statements are generated from the shared tables. The "add order" notes on the update and the insert have to describe the generated order, not a hand-written one. The comment in the main loop about the update touching every row with the key stays true, because WHERE still filters only on N1030_DATASBT.

Several things deliberately stay the same. The exit codes, the error file handling, the duplicate-process check and the single commit are all untouched. The behaviour when the DSN is missing does not change either. The connection fails on Open before any generated SQL reaches the server, and the driver's message, carrying the IM002 state that the no-DSN test looks for, still ends up in the error file.

The test that compares the rows written under N_DensoDB should keep passing unchanged, since it checks row contents and not statement text. To pin the new shape down, a test should run the batch twice against one database. The first run exercises the insert path and the second the update path, and both should leave identical rows for 3D1 and 3D2. That is precisely the property the shared definition exists to guarantee. A pre-seeded row with stale values in the fixed columns is worth covering too: after one run, those columns should be back to the constants.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.Odbc;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// 高額介護サービス費データマスタメンテナンス
@@ -139,7 +140,7 @@
                     {
                         // Only the key changes per iteration, so one query command is reused for
                         // both entries.
-                        cmdQry.Parameters["DATASBT"].Value = sbt.strDataBt;
+                        cmdQry.Parameters[KEY_PARAM].Value = sbt.strDataBt;
 
                         var reader = cmdQry.ExecuteReader();
                         // Any matching row counts: HasRows true sends the entry to the update,
@@ -183,17 +184,47 @@
         }
 
 
+        // 登録先テーブルとキー列、パラメータ名
+        private const string TABLE_NAME = "N1030_DATASBTTBL";
+        private const string KEY_COLUMN = "N1030_DATASBT";
+        private const string KEY_PARAM = "DATASBT";
+        private const string PARAM_DATASBTNM = "DATASBTNM";
+        private const string PARAM_PRINTUSEKBN = "PRINTUSEKBN";
+
+        /// <summary>
+        /// Columns whose value comes from each entry, paired with the parameter name that sets it.
+        /// The key column is kept apart because it sits in WHERE for the update.
+        /// </summary>
+        private static readonly string[,] PARAM_COLUMNS = {
+            { "N1030_DATASBTNM",   PARAM_DATASBTNM },
+            { "N1030_PRINTUSEKBN", PARAM_PRINTUSEKBN }
+        };
+
+        /// <summary>
+        /// Columns written with the same SQL literal for every entry. Both the update and the insert
+        /// are built from this one table, so a row ends up the same whether it existed or not.
+        /// </summary>
+        private static readonly string[,] FIXED_COLUMNS = {
+            { "N1030_EXCELTEMP",  "''" },
+            { "N1030_CONVUSEKBN", "'0'" },
+            { "N1030_RECSIZE",    "0" },
+            { "N1030_SYSUSERID",  "'NAA01'" },
+            { "N1030_SYSREGDATE", "#2018/08/20 00:00:00#" },
+            { "N1030_SYSUPDDATE", "#2018/08/20 00:00:00#" },
+            { "N1030_DUMMY",      "'年間高額介護サービス費の創設'" }
+        };
+
         //	問合せコマンドオブジェクトの作成
         private static OdbcCommand MakeCmdQuery(OdbcConnection odbcConn)
         {
             var cmd = new OdbcCommand(
                 " SELECT " +
                 "   *" +
-                "   FROM N1030_DATASBTTBL" +
+                "   FROM " + TABLE_NAME +
                 "  WHERE" +
-                "        N1030_DATASBT = ?", odbcConn);
+                "        " + KEY_COLUMN + " = ?", odbcConn);
             // The name is only used to look the parameter up; ODBC binds each ? by its position.
-            cmd.Parameters.Add("DATASBT", OdbcType.Text);
+            cmd.Parameters.Add(KEY_PARAM, OdbcType.Text);
             return cmd;
         }
 
@@ -203,57 +234,71 @@
         /// </summary>
         private static void SetParamToCmd(OdbcCommand cmd, ServiceSBT sbt)
         {
-            cmd.Parameters["DATASBT"].Value = sbt.strDataBt;
-            cmd.Parameters["DATASBTNM"].Value = sbt.strDatasBtnm;
-            cmd.Parameters["PRINTUSEKBN"].Value = sbt.strPrintUserKbn;
+            cmd.Parameters[KEY_PARAM].Value = sbt.strDataBt;
+            cmd.Parameters[PARAM_DATASBTNM].Value = sbt.strDatasBtnm;
+            cmd.Parameters[PARAM_PRINTUSEKBN].Value = sbt.strPrintUserKbn;
         }
 
         //	更新コマンドオブジェクトの作成
         private static OdbcCommand MakeCmdUpdate(OdbcConnection odbcConn)
         {
-            // Every non-key column is set to the same constants the insert uses, so the row ends
-            // up the same whether it existed or not.
-            var cmd = new OdbcCommand(
-                " UPDATE N1030_DATASBTTBL" +
-                "   SET N1030_EXCELTEMP= ''," +
-                "   N1030_DATASBTNM= ?," +
-                "   N1030_PRINTUSEKBN= ?," +
-                "   N1030_CONVUSEKBN= '0'," +
-                "   N1030_RECSIZE= 0," +
-                "   N1030_SYSUSERID= 'NAA01'," +
-                "   N1030_SYSREGDATE= #2018/08/20 00:00:00#," +
-                "   N1030_SYSUPDDATE= #2018/08/20 00:00:00#," +
-                "   N1030_DUMMY= '年間高額介護サービス費の創設'" +
-                "   WHERE" +
-                "   N1030_DATASBT = ?", odbcConn);
-            // The add order must follow the ? order in the SQL: name, usage flag, then the key in
-            // WHERE.
-            cmd.Parameters.Add("DATASBTNM", OdbcType.Text);
-            cmd.Parameters.Add("PRINTUSEKBN", OdbcType.Text);
-            cmd.Parameters.Add("DATASBT", OdbcType.Text);
+            // SET is built from the same tables as the insert: the per-entry columns as ? first,
+            // then every fixed literal, so the row ends up the same whether it existed or not.
+            var sql = new StringBuilder();
+            sql.Append(" UPDATE ").Append(TABLE_NAME);
+            sql.Append("   SET ");
+            string sep = String.Empty;
+            for (int i = 0; i < PARAM_COLUMNS.GetLength(0); i++)
+            {
+                sql.Append(sep).Append(PARAM_COLUMNS[i, 0]).Append("= ?");
+                sep = ", ";
+            }
+            for (int i = 0; i < FIXED_COLUMNS.GetLength(0); i++)
+            {
+                sql.Append(sep).Append(FIXED_COLUMNS[i, 0]).Append("= ").Append(FIXED_COLUMNS[i, 1]);
+                sep = ", ";
+            }
+            sql.Append("   WHERE ").Append(KEY_COLUMN).Append(" = ?");
+
+            var cmd = new OdbcCommand(sql.ToString(), odbcConn);
+            // The add order must follow the ? order built above: the per-entry columns in table
+            // order, then the key in WHERE.
+            for (int i = 0; i < PARAM_COLUMNS.GetLength(0); i++)
+            {
+                cmd.Parameters.Add(PARAM_COLUMNS[i, 1], OdbcType.Text);
+            }
+            cmd.Parameters.Add(KEY_PARAM, OdbcType.Text);
             return cmd;
         }
 
         //	追加コマンドオブジェクトの作成
         private static OdbcCommand MakeCmdInsert(OdbcConnection odbcConn)
         {
+            // The column list and the VALUES list are built side by side from the same tables as
+            // the update: the key, then the per-entry columns as ?, then the fixed literals.
+            var cols = new StringBuilder(KEY_COLUMN);
+            var vals = new StringBuilder("?");
+            for (int i = 0; i < PARAM_COLUMNS.GetLength(0); i++)
+            {
+                cols.Append(", ").Append(PARAM_COLUMNS[i, 0]);
+                vals.Append(", ?");
+            }
+            for (int i = 0; i < FIXED_COLUMNS.GetLength(0); i++)
+            {
+                cols.Append(", ").Append(FIXED_COLUMNS[i, 0]);
+                vals.Append(", ").Append(FIXED_COLUMNS[i, 1]);
+            }
+
             var cmd = new OdbcCommand(
-                " INSERT INTO N1030_DATASBTTBL(" +
-                "   N1030_DATASBT," +
-                "   N1030_DATASBTNM," +
-                "   N1030_EXCELTEMP," +
-                "   N1030_PRINTUSEKBN," +
-                "   N1030_CONVUSEKBN," +
-                "   N1030_RECSIZE," +
-                "   N1030_SYSUSERID, " +
-                "    N1030_SYSREGDATE, " +
-                "    N1030_SYSUPDDATE, " +
-                "    N1030_DUMMY) VALUES(?,?,'',?,'0',0,'NAA01',#2018/08/20 00:00:00#,#2018/08/20 00:00:00#,'年間高額介護サービス費の創設')", odbcConn);
-            // The add order matches the VALUES list: key, name, then the usage flag as the third
-            // ?, after the literal empty template.
-            cmd.Parameters.Add("DATASBT", OdbcType.Text);
-            cmd.Parameters.Add("DATASBTNM", OdbcType.Text);
-            cmd.Parameters.Add("PRINTUSEKBN", OdbcType.Text);
+                " INSERT INTO " + TABLE_NAME + "(" + cols.ToString() + ")" +
+                " VALUES(" + vals.ToString() + ")", odbcConn);
+            // The add order matches the VALUES list: the key first, then the per-entry columns in
+            // table order; no literal sits between the placeholders.
+            cmd.Parameters.Add(KEY_PARAM, OdbcType.Text);
+            for (int i = 0; i < PARAM_COLUMNS.GetLength(0); i++)
+            {
+                cmd.Parameters.Add(PARAM_COLUMNS[i, 1], OdbcType.Text);
+            }
             return cmd;
         }
     }
